Only ten of the general flags get a default in the SetsGeneral constructor. The other twenty-three, such as ScaleImagesAdvanced, AutoRestore and ShowDefOnSound, get no default there. They simply take whatever starting value Item<bool> happens to give. Keypad plus is the one exception: it alone is set off explicitly. So the file does not say what most defaults are, and a change in the generic item would silently change them. Every flag that is not meant to start on should start off by this class's own statement. The notes that describe the defaults should then match.

The constructor begins with a block of ten assignments that set SwitchDoubleClick, UnpauseOnWaitTime, ConfirmExit, EnableEnterHotkey, StopSoundOnInput, StopSoundOnMovie, EnableNumdivHotkey, ScheduleTimeTrimEditor, ShowHiddenFiles and AlarmWatchDogErrors to true. In the middle of that block sits a single false assignment for EnableNumplusHotkey. Its comment says it is the only flag set to false, which is why keypad plus starts off while keypad slash starts on. Every other flag is left alone. The header comment says this openly: items the constructor never assigns keep whatever starting value Item<bool> gives them.

That is the weakness. Twenty-two of the thirty-three flags have no stated default in the class that owns them. Their starting state is decided somewhere else, by the generic item type and probably by how the AutoInit mechanism builds it. Nothing in these lines says that value is false. The file itself seems to have felt the gap. Keypad plus is the one case where the author wanted to be sure a flag started off, so it got an explicit assignment and a comment. The other off flags got neither. Some of them matter more than a hotkey does. ScaleImagesAdvanced is marked slow in its own text. AutoRestore restores state after abnormal termination. SkipErrors silently skips bad schedule items. Whether these start on should not depend on a detail of another type.

A second consequence is that the code cannot be read for its defaults. To learn the starting state of UseDoubleClickForStart or IgnorePartial, I have to know the behaviour of Item<bool>. The doc comments on the fields try to fill this in piecemeal. One says only SwitchDoubleClick of the double-click trio is switched on. Another says only ConfirmExit of the confirmations is switched on. A third calls AlarmWatchDogErrors on by default. They describe only what the constructor switches on and leave the off state implied.

I could leave the behaviour as it is and just rewrite the header to claim that Item<bool> starts false. That would document an assumption about another type rather than remove it, and it would still be wrong if that type ever changed. Another option is to sprinkle false assignments next to each Comment line further down. That would mix defaults and descriptions, which the constructor deliberately keeps apart: first defaults, then texts. The cleanest choice follows the existing shape. I keep the block of true assignments, in the same order, so nothing about the order of the on defaults changes. Right after it comes a second block that sets every remaining flag to false, listed in field declaration order so it is easy to check against the declarations.

EnableNumplusHotkey moves out of the middle of the on block into the off block, and its standalone comment goes away. Once every off flag is stated, "the only flag the constructor sets to false" is no longer true, so that comment has to go. Its useful half is that keypad plus starts off while keypad slash starts on. That half moves into the comment over the off block and into the doc comment over the hotkey fields, which already describes the three keyboard shortcuts. Setting EnableNumplusHotkey to false a little later than before changes nothing, because it is assigned once either way and no other assignment touches it.

I check the count so that no flag is missed or set twice. There are thirty-three fields. The on block covers ten. The off block covers the other twenty-three: Input1OnStart, Input1OnExit, ShowFirst, MoveEditToActive, ClearTitlesOnSwitch, AddWaitAll, NoStoragePrefix, ScaleImages, ScaleImagesAdvanced, SkipErrors, ConfirmClearReload, SkipDisabledTitles, AutoRestore, KeepWaitOnStart, UseDoubleClickForStart, IgnorePartial, ConfirmTrimEditor, EnableUpRelativePaths, UseLastLoadedFilename, UseBrowseForFolder, EnableNumplusHotkey, UseDoubleClickForShowFirst and ShowDefOnSound. Ten plus twenty-three is thirty-three, and none of the off names appears in the on block.

Take EnableNumplusHotkey as a first example. Today it ends up false, because the constructor assigns false. After the change it still ends up false, assigned from the off block. Now take ShowDefOnSound. Today its value after construction is whatever Item<bool> starts with, which is most likely false. After the change it is false by this constructor's own assignment, whatever the generic type does. If Item<bool> happened to start at true, ScaleImagesAdvanced would come up on today and turn on the slow scaling path by default. After the change it comes up off.

Callers see no difference as long as Item<bool> starts false, which I expect it does. The registry setter that takes a SetsGeneral and a registry node still gets an object with the same fields and, in that case, the same values. The schedule code that reads Settings.Instance.General.* likewise sees the same state. Loading saved settings almost certainly happens after construction and overwrites these defaults as before. Explicit defaults therefore only govern the case where nothing has been saved for a flag. That is exactly the case they are meant for. AutoRestore, which the settings import keeps at its local value, keeps whatever value the local object has; starting it off explicitly does not change that rule.

The descriptive texts stay untouched, character for character, and so does their order. The field names stay as they are, since other code reads them directly. No protocol or stored format is involved. The change only fixes what a freshly built object holds.

Several comments now need mending so that they describe the new state without implying anything. The header no longer says unassigned items keep the generic starting value. It says every flag gets an explicit default and that none rests on Item<bool>. The double-click doc comment still says the constructor switches on SwitchDoubleClick, and now adds that the other two are set off. The confirmation doc comment gets the same treatment for ConfirmClearReload and ConfirmTrimEditor next to ConfirmExit. The image-scaling note gains that both flags start off. The error-handling note, which already calls AlarmWatchDogErrors on by default, now says SkipErrors and IgnorePartial start off. The hotkey note says Enter and keypad slash start on and keypad plus starts off. I leave the StopSound note alone, since it already states both start on and that stays true. The AutoRestore note is about import, not defaults, so it needs nothing.

A test should build a fresh SetsGeneral and check every one of the thirty-three flags. Exactly the ten listed in the on block should read true, and the other twenty-three should read false. It should also assert that keypad slash and keypad plus differ, since that is the pairing the comments call out. The decisive check is that the outcome does not depend on the starting value of Item<bool>. Because every field is now assigned in the constructor, that holds by construction. The test guards against someone later adding a flag and forgetting to give it a default. A reflection-based variant that enumerates the AutoInit fields and compares them against an expected table would catch that case directly.

@@ -1,9 +1,9 @@
 /*
  * Holds the application's general on/off preferences as boolean items, covering schedule
  * switching, confirmations, hotkeys, image scaling, error handling, sound stopping and file page
- * behaviour. The constructor first switches on the flags it wants as defaults and then gives every
- * item its descriptive text. Items it never assigns keep whatever starting value Item<bool> gives
- * them.
+ * behaviour. The constructor first gives every flag an explicit default, switching on the ones that
+ * start on and switching off all the others, and then gives every item its descriptive text. No
+ * default rests on the starting value Item<bool> happens to give.
  */
 using Common;
 using EvveVex;
@@ -21,8 +21,8 @@
         [AutoInit] public Item<bool> ShowFirst;
         /// <summary>
         /// SwitchDoubleClick, UseDoubleClickForStart and UseDoubleClickForShowFirst are separate
-        /// items, so each double-click behaviour is set on its own; only SwitchDoubleClick is
-        /// switched on by the constructor.
+        /// items, so each double-click behaviour is set on its own; the constructor switches on
+        /// SwitchDoubleClick and sets the other two off.
         /// </summary>
         [AutoInit] public Item<bool> SwitchDoubleClick;
         [AutoInit] public Item<bool> MoveEditToActive;
@@ -32,25 +32,28 @@
         [AutoInit] public Item<bool> NoStoragePrefix;
         /// <summary>
         /// ConfirmExit, ConfirmClearReload and ConfirmTrimEditor each cover a confirmation for a
-        /// different action; of the three, the constructor switches on only ConfirmExit.
+        /// different action; of the three, the constructor switches on only ConfirmExit and sets
+        /// the other two off.
         /// </summary>
         [AutoInit] public Item<bool> ConfirmExit;
         /// <summary>
         /// ScaleImagesAdvanced is a separate flag from ScaleImages, and its text marks it as slow.
+        /// Both start off.
         /// </summary>
         [AutoInit] public Item<bool> ScaleImages;
         [AutoInit] public Item<bool> ScaleImagesAdvanced;
         /// <summary>
         /// SkipErrors covers bad schedule items, AlarmWatchDogErrors (on by default) covers the
         /// WatchDog alarm when a bad item should run, and IgnorePartial covers partial errors in
-        /// .tml, .slblock and .sshow files.
+        /// .tml, .slblock and .sshow files. SkipErrors and IgnorePartial start off.
         /// </summary>
         [AutoInit] public Item<bool> SkipErrors;
         [AutoInit] public Item<bool> AlarmWatchDogErrors;
         [AutoInit] public Item<bool> ConfirmClearReload;
         /// <summary>
         /// Three keyboard shortcuts follow this pattern: Enter for the Start button, keypad slash
-        /// for Show 1st frame and keypad plus for adding a page item to the schedule.
+        /// for Show 1st frame and keypad plus for adding a page item to the schedule. Enter and
+        /// keypad slash start on, while keypad plus starts off.
         /// </summary>
         [AutoInit] public Item<bool> EnableEnterHotkey;
         /// <summary>
@@ -81,6 +84,7 @@
 
         public SetsGeneral()
         {
+            // Flags that start on.
             SwitchDoubleClick.Val = true;
             UnpauseOnWaitTime.Val = true;
             ConfirmExit.Val = true;
@@ -88,12 +92,36 @@
             StopSoundOnInput.Val = true;
             StopSoundOnMovie.Val = true;
             EnableNumdivHotkey.Val = true;
-            // EnableNumplusHotkey is the only flag the constructor sets to false, so keypad plus
-            // starts off while keypad slash starts on.
-            EnableNumplusHotkey.Val = false;
             ScheduleTimeTrimEditor.Val = true;
             ShowHiddenFiles.Val = true;
             AlarmWatchDogErrors.Val = true;
+
+            // Every other flag starts off. They are listed in declaration order and set explicitly
+            // so that no default rests on the starting value of Item<bool>; keypad plus therefore
+            // starts off while keypad slash starts on.
+            Input1OnStart.Val = false;
+            Input1OnExit.Val = false;
+            ShowFirst.Val = false;
+            MoveEditToActive.Val = false;
+            ClearTitlesOnSwitch.Val = false;
+            AddWaitAll.Val = false;
+            NoStoragePrefix.Val = false;
+            ScaleImages.Val = false;
+            ScaleImagesAdvanced.Val = false;
+            SkipErrors.Val = false;
+            ConfirmClearReload.Val = false;
+            SkipDisabledTitles.Val = false;
+            AutoRestore.Val = false;
+            KeepWaitOnStart.Val = false;
+            UseDoubleClickForStart.Val = false;
+            IgnorePartial.Val = false;
+            ConfirmTrimEditor.Val = false;
+            EnableUpRelativePaths.Val = false;
+            UseLastLoadedFilename.Val = false;
+            UseBrowseForFolder.Val = false;
+            EnableNumplusHotkey.Val = false;
+            UseDoubleClickForShowFirst.Val = false;
+            ShowDefOnSound.Val = false;
 
             Comment = "General settings";
             Input1OnStart.Comment = "Show input 1 on start";
